The paint brush model passes every stroke point on exactly as the pointer delivers it, so nobody can paint or erase a clean horizontal or vertical line by hand. We want an option on the model, off by default, that keeps a stroke on a straight line through its first point. The direction should follow the first clear movement, four image units or more, and then hold until the stroke ends. Switching the option during a stroke must work, and leaving the view must switch it off. With the option off, strokes must behave as they do today.

Today `Stroke(ImagePoint point)` converts the point to a `Point` and hands it straight to the `Point` overload. Nothing in between looks at where the stroke began or where it is heading. `StartStroke` only launches `StartStrokeAsync` and discards the task, so no stroke state is kept here at all. Every wobble of the hand ends up in the stroke.

This class is a good home for the feature because it is where pointer input in image coordinates becomes brush input. Once the point has been adjusted here, the inherited stroke code needs no knowledge of the option. It receives a `Point` as it always has, and painting and erasing are served alike, since the adjustment never asks for the mode. The alternative is to do the geometry in the view, but then each view that drives the brush would need its own copy, along with its own idea of when a stroke begins.

I need three pieces of state: whether the option is on, the point the line runs through, and the axis chosen. The origin is a nullable `Point`, because `StartStroke` takes no coordinates and the first position is only known when the first point arrives. The axis is a small private enum with an undecided value. Two booleans could carry the same information, but they would also allow a combination that means nothing.

The axis must not be chosen from the very first movement. A hand that means to go right often starts with a step of one unit down, and deciding then would lock the stroke vertical. So I wait until the larger of the two offsets from the origin reaches four image units, and then take the axis with the larger offset. A tie goes to horizontal, so that the result is defined. Until that moment each point is replaced by the origin. That keeps one forwarded point per incoming point and leaves no small hook at the start of the line.

Take a stroke with the points (100, 50), (102, 51), (110, 53) and (112, 70). At present all four go through as they are, and the line ends twenty units below where it began. With the option on, the first passes unchanged and becomes the origin. The second is only two units away, so (100, 50) is sent again. The third is offset by 10 and 3, which settles on horizontal and gives (110, 50). The fourth gives (112, 50), even though its vertical offset is now larger than its horizontal one.

A second stroke shows the limit itself. From (20, 20) the point (21, 24) is offset by 1 and 4. Four is not below the limit, so the axis becomes vertical and (20, 24) is sent, where today it would be (21, 24). A later (40, 30) becomes (20, 30). Had the second point been (24, 24), the tie would have gone to horizontal and the result would be (24, 20).

I prefer fixing the axis for the rest of the stroke over choosing it afresh for each point. A fresh choice would make the line leap between the horizontal and the vertical arm whenever the pointer crosses the diagonal, and since the brush probably joins consecutive points, that leap would be painted. Diagonal lines would be a possible extension, but they need a projection rather than a copied coordinate, and two directions already cover the stated need.

Switching during a stroke needs a clear rule. When the option goes on, any remembered origin is dropped, so the next point becomes the origin and the line continues from where the pointer is. When it goes off, the next point goes through unadjusted, which may draw a joining segment from the line to the pointer; that is the honest result of letting go. The setter has to ignore a value it already holds. If the option is tied to a held key, key repeat would probably set it to true again and again, and each time the origin would move and the line would drift.

The origin also has to be forgotten at the right moments. `StartStroke` is the natural one, and it must happen before `StartStrokeAsync` is called so that no point of the new stroke meets the old origin. `NavigateTo` is the other, because an origin in one document's coordinates means nothing in the next. I clear it there before the base navigation runs.

Leaving the view is different: there the option itself is switched off. If it is held on by a key, the release may well go to another view, and the user would return to a brush that refuses to curve for no apparent reason. `OnNavigateFrom` therefore sets it to false before calling `NavigateFrom`, and the setter clears the line as a side effect. A caller that offers it as a lasting toggle would have to set it again on return.

With the option off, `Stroke` forwards the same converted point as now and touches no line state, so existing callers get what they get today. Two things still have to be checked. A stroke begun through `StartStrokeAsync` directly would not clear the origin, and points sent straight to the `Point` overload would not be adjusted. Callers that hold only `IPaintBrushModel` will also probably want the property on that interface, which can follow separately without altering anything here.

Tests should pin down both example strokes, the tie, and a movement that stays under four units. They should also cover a second stroke taking its own origin, setting the option to true twice without moving the line, switching it on and off during a stroke, and finding it off after `OnNavigateFrom`. One more case should confirm that points arrive unaltered while the option is off, because that is the path every present caller takes.

@@ -2,7 +2,8 @@
  * Adapts the shared brush model to IPaintBrushModel. It keeps the document it was last navigated
  * to, so that OnNavigateTo can navigate to it again. After each navigation to a non-null document
  * it raises ImageSizeChanged with that document's size. Mode changes raised by the base class
- * reach IPaintBrushModel subscribers with true as the second argument.
+ * reach IPaintBrushModel subscribers with true as the second argument. On request it keeps the
+ * points of a stroke on a horizontal or vertical line through the first one.
  */
 using System;
 using System.Windows;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The brush model behind PaintBrushSettingsViewModel: BrushModel with the mode-change flag,
-/// synchronous stroke start and the cursor hotspot of the current mode.
+/// synchronous stroke start, optional straight strokes and the cursor hotspot of the current mode.
 /// </summary>
 public class PaintBrushModel : BrushModel, IPaintBrushModel
 {
@@ -30,6 +31,25 @@
     /// constructor is the only place it is raised.
     /// </summary>
     private Action<BrushModeEnum, bool> _brushModeChanged;
+
+    /// <summary>
+    /// How far a stroke must move from its origin, in image coordinates, before its axis is chosen.
+    /// </summary>
+    private const double AxisDecisionDistance = 4;
+
+    private enum LineAxis
+    {
+        Undecided,
+        Horizontal,
+        Vertical
+    }
+
+    private bool _keepStrokesStraight;
+    /// <summary>
+    /// The point the straight line runs through. Null until the first point of the line arrives.
+    /// </summary>
+    private Point? _lineOrigin;
+    private LineAxis _lineAxis;
 
     public PaintBrushModel(IRenderManager renderManager, ILayersManager layersManager, IBrushService brushService, IOperationManager operationManager)
         : base(renderManager, layersManager, brushService, operationManager)
@@ -49,12 +69,31 @@
     public event Action<Size> ImageSizeChanged;
 
     /// <summary>
+    /// Keeps strokes horizontal or vertical. When switched on during a stroke, the line starts at
+    /// the next point. OnNavigateFrom switches it off.
+    /// </summary>
+    public bool KeepStrokesStraight
+    {
+        get => _keepStrokesStraight;
+        set
+        {
+            // Setting the same value again must not move the origin of a running line.
+            if (_keepStrokesStraight == value)
+                return;
+            _keepStrokesStraight = value;
+            ResetLine();
+        }
+    }
+
+    /// <summary>
     /// Hides the base NavigateTo rather than overriding it. A call made through a BrushModel
     /// reference skips this method and leaves _document unchanged.
     /// </summary>
     public new void NavigateTo(IImageDocument document)
     {
         _document = document;
+        // An origin in the previous document means nothing in this one.
+        ResetLine();
         base.NavigateTo(document);
         // The size event runs only after base navigation. A null document raises nothing.
         if (document != null)
@@ -68,6 +107,8 @@
 
     public void OnNavigateFrom(NavigationToViewEnum destinationMode)
     {
+        // The view may never see the key release that would switch this off.
+        KeepStrokesStraight = false;
         NavigateFrom();
     }
 
@@ -85,13 +126,51 @@
 
     public void StartStroke()
     {
+        ResetLine();
         // The returned task is discarded, so this returns before the stroke start completes.
         _ = StartStrokeAsync();
     }
 
     public void Stroke(ImagePoint point)
     {
-        Stroke((Point)point);
+        var target = (Point)point;
+        Stroke(KeepStrokesStraight ? ToStraightLine(target) : target);
+    }
+
+    private void ResetLine()
+    {
+        _lineOrigin = null;
+        _lineAxis = LineAxis.Undecided;
+    }
+
+    /// <summary>
+    /// Moves the point onto the current line. Until the axis is chosen the result is the origin.
+    /// </summary>
+    private Point ToStraightLine(Point point)
+    {
+        if (_lineOrigin is not Point origin)
+        {
+            _lineOrigin = point;
+            return point;
+        }
+
+        // Once chosen, the axis stays for the rest of the line.
+        if (_lineAxis == LineAxis.Undecided)
+            _lineAxis = ChooseAxis(Math.Abs(point.X - origin.X), Math.Abs(point.Y - origin.Y));
+
+        return _lineAxis switch
+        {
+            LineAxis.Horizontal => new Point(point.X, origin.Y),
+            LineAxis.Vertical => new Point(origin.X, point.Y),
+            _ => origin
+        };
+    }
+
+    private static LineAxis ChooseAxis(double distanceX, double distanceY)
+    {
+        if (Math.Max(distanceX, distanceY) < AxisDecisionDistance)
+            return LineAxis.Undecided;
+        return distanceX >= distanceY ? LineAxis.Horizontal : LineAxis.Vertical;
     }
 
     /// <summary>
